When deleting an address type, the usage count is read before the confirmation questions appear and is never checked again. If participants start using the type while a question is open, it is deleted without a warning. The user's consent should match current usage.

DeleteAdressTypeProcess gets a usage count from the database, warns when it is above zero, asks for confirmation in every case and then goes straight on to the delete transaction. A dialog can stay open for any length of time, and nothing looks at the count again after vRes comes back. The consent therefore rests on a number that may be out of date, and the warning that should protect a type in use never appears.

Suppose the count is 0 when it is read, and two participants are given this type while the final question is on screen. Under the present lines the user answers Yes and the delete starts, with nobody told about those two. Under the new lines the second query returns 2, which is greater than nShownCount at 0, so the user sees a question naming 2 participants and can still answer No. If the count stays at 0, or drops from 3 to 1, the comparison is false and the delete proceeds without another question.

I take the count again after the general confirmation, because that is the last point where the user is waited on. A single re-check would bring the same gap back, since its own question can also stay open, so I repeat it in a loop until the count is no higher than the one last shown. Refusing with an error would be simpler, but a used type may be deleted today once the user agrees, and I want to keep that. I build a fresh RAdressTypeUsedCount each time instead of relying on the adapter being safe to execute twice.

A short gap remains between the last query and the delete itself; closing it would need the check to run inside the transaction, and whether the adapter supports that still has to be checked. The header comment has to describe the repeated check. Tests should pin down an unchanged count, a lower count, a higher count answered No, which must not delete, and a count that grows twice, which must ask twice more.

@@ -3,7 +3,8 @@
  * use it. DeleteAdressTypeProcess takes the object ID from the first operation document and loads
  * the address type. It runs RAdressTypeUsedCount with that type's owner type and type to get a
  * usage count from the database. The user is warned when the count is above zero and is asked to
- * confirm in every case; the delete then runs in its own transaction. Failures at any step are not
+ * confirm in every case. The count is then taken again, and the user is asked once more whenever
+ * it has grown. The delete runs in its own transaction. Failures at any step are not
  * rethrown but added to ScriptState.ErrorCollection.
  */
 using System;
@@ -112,6 +113,23 @@
                     MessageBoxServiceResult vRes = ShowMessageWindow("Вы уверены что хотите УДАЛИТЬ этот тип адреса?", "Удаление типа адреса", MessageBoxServiceButton.YesNo, MessageBoxServiceImage.Question);
                     if (vRes == MessageBoxServiceResult.No)
                         return;
+
+                    // Participants may have started using the type while the questions were open.
+                    // The count is taken again until it is no higher than the one last shown.
+                    decimal nShownCount = oQuery.Count;
+                    oQuery = new RAdressTypeUsedCount(objFilter.OwnerType, objFilter.Type);
+                    oQuery.Execute();
+                    while (oQuery.Count > nShownCount)
+                    {
+                        nShownCount = oQuery.Count;
+                        string sMsg = String.Format("Пока ожидалось подтверждение, число участников с этим типом адреса выросло до {0}. Вы действительно хотите УДАЛИТЬ этот тип адреса?", nShownCount);
+                        MessageBoxServiceResult answer = ShowMessageWindow(sMsg, "Сообщение", MessageBoxServiceButton.YesNo, MessageBoxServiceImage.Error);
+                        if (answer == MessageBoxServiceResult.No)
+                            return;
+                        oQuery = new RAdressTypeUsedCount(objFilter.OwnerType, objFilter.Type);
+                        oQuery.Execute();
+                    }
+
                     // The pooled provider is locked for the whole transaction. Other code that
                     // locks the same provider waits until Commit or Rollback has finished.
                     using (IRSaveProvider provider = REnvironment.Current.SaveProviderPool.GetProvider())
